Copying a second item can leave the clipboard service describing two different things. If the clipboard refuses the text, if the change notification cannot read it, or if the copied text cannot be turned back into an object, ElementType still reports the earlier item's type while Paste already works from the newer text. Paste should always work from the copy that ElementType describes. A refused copy should still raise its error but leave the earlier one usable. A successful copy should be ready to paste when Copy returns, and one that cannot be rebuilt should report no type.

The service keeps two pieces of state that only make sense together: the JSON text in _serializedOriginal and the type in ElementType. Paste hands both to JsonConvert.DeserializeObject. Yet they are written at different moments. Copy overwrites the text straight away, before the clipboard is even asked to take it, while the type changes only later, when ContentChanged reads the clipboard, finds matching text and deserializes it.

Anything that goes wrong between those two moments leaves the pair mismatched. Clipboard.SetText can throw when another process holds the clipboard, and by then the new JSON is already stored. Reading in ContentChanged can fail for the same reason, and the empty catch hides it. Another program can also replace the text before the message is handled, so the comparison fails and the method returns without touching ElementType.

There is a quieter variant. If the text matches but deserialization throws, the same catch swallows that too. The clipboard holds the new copy and the kept JSON is the new copy, but the reported type is still whatever was copied before it.

This matters because callers trust ElementType. The parent view model checks that it is not null and that a factory accepts it, picks that factory, and then calls Paste. With a mismatched pair the check passes for the old type and Paste is asked to fit foreign JSON into it. Depending on the JSON settings, that probably gives either an exception or an object of the old type with most of its values missing.

Take a concrete sequence. Someone copies an object of type Tag, and ElementType becomes Tag. Then they copy an object of type Group while the clipboard is locked. Under the present code SetText throws, _serializedOriginal holds the Group JSON, ElementType is still Tag, and Paste deserializes the Group JSON as a Tag. With the new behaviour the exception still reaches the caller, but the kept text and the type both still belong to the Tag, so Paste rebuilds the Tag.

The remedy is to treat a copy as provisional until the clipboard has it. Copy writes its JSON to a separate _pendingCopy field, and a single private method, AcceptCopy, moves it into _serializedOriginal and sets ElementType in the same step. No other code assigns either of them, so they cannot drift apart whichever step fails.

Two events can accept a pending copy. The first is the existing notification: ContentChanged compares the clipboard text with the pending text and accepts on a match. The second is Copy itself, once SetText returns without throwing. A successful write is enough evidence that the text was taken, so an unreadable clipboard or a message that never arrives no longer costs the user the copy. AcceptCopy clears the pending field, so when the notification runs first, during SetText, Copy finds nothing left to do and the JSON is not deserialized twice.

I considered simply storing the text after SetText instead of before it. That would break recognition when the change message is handled inside the SetText call, because the comparison would run against the previous text. I also considered clearing ElementType at the start of Copy. That avoids the mismatch, but a refused copy would then throw away a perfectly good earlier one, and a failed read would disable pasting even where two successive copies share a type and it works today. Taking obj.GetType() directly is tempting as well, but the type recorded today is the one deserialization yields under the injected settings, which need not be the same, so I keep deriving it that way.

When SetText throws, I deliberately leave the pending text in place. The call may fail after the text has in fact reached the clipboard, and then the change message can still match it and accept it. If the text never arrived, nothing will match and the next Copy overwrites the field. This is also why the notification route keeps a purpose even though Copy can now accept on its own.

For JSON that cannot be rebuilt, AcceptCopy catches the failure, stores the new text and sets ElementType to null. Falling back to the earlier copy would be wrong here: the clipboard did take the new one, and pasting something older without a word would surprise the user. A null type makes the caller's availability check fail, which is the truthful answer. Calling Paste regardless runs into the deserialization problem itself instead of producing an object of an unrelated type. Copying null behaves as it does now: the JSON is the text null, the type is null, and Paste returns null.

Some things stay put on purpose. Text from other programs still leaves the last accepted copy available, since it does not equal the pending text. Text that has already been accepted and shows up again is ignored, which changes nothing because its type is already recorded. ContentChanged no longer needs the settings passed in, because only AcceptCopy deserializes, so its parameter goes and the call in WinProc follows; forwarding the message to the next viewer is unaffected. Paste needs no change, as it already uses exactly the two values that are now kept in step. The class comment does need rewording, since it describes the kept text as what Copy last wrote.

Tests should pin the order of events rather than the happy path alone. One should copy a first object, make the clipboard refuse a second, and expect the exception together with the first type and the first object from Paste. Another should let the write succeed while no notification gets through, and expect the second type as soon as Copy returns. A third should copy an object whose JSON fails to deserialize after a good copy and expect a null ElementType. Because the class talks to the static Clipboard and a real window handle, these probably have to run on an STA thread with a main window, with another thread or process holding the clipboard open for the refusal case.

@@ -1,9 +1,10 @@
 /*
- * Copy stores an object on the clipboard as JSON built with the injected default settings and
- * keeps that JSON text. The constructor hooks the main window's message handler and joins the
- * Win32 clipboard viewer chain, so WinProc sees each clipboard change. When the clipboard text
- * matches the kept JSON, ContentChanged deserializes it and records the resulting runtime type in
- * ElementType. Paste later rebuilds an object from the kept JSON as that type. Delete only
+ * Copy puts an object on the clipboard as JSON built with the injected default settings. The
+ * constructor hooks the main window's message handler and joins the Win32 clipboard viewer chain,
+ * so WinProc sees each clipboard change. A copy is pending until the clipboard has it: either Copy
+ * sees the write succeed, or ContentChanged finds the pending text on the clipboard. AcceptCopy
+ * then replaces the kept JSON and ElementType together, so both always describe the same copy.
+ * Paste later rebuilds an object from the kept JSON as that type. Delete only
  * publishes its argument to DeleteObservable subscribers.
  */
 using System;
@@ -24,10 +25,15 @@
         /// </summary>
         private readonly Subject<object> _deleteSubject = new Subject<object>();
         /// <summary>
-        /// Last JSON text written by Copy, used both to recognise our own clipboard content and as
-        /// the source for Paste.
+        /// JSON text of the last accepted copy and the source for Paste. Only AcceptCopy sets it,
+        /// always together with ElementType.
         /// </summary>
         private string _serializedOriginal;
+        /// <summary>
+        /// JSON text Copy has handed to the clipboard but that is not accepted yet, used to
+        /// recognise our own clipboard content; null when no copy is pending.
+        /// </summary>
+        private string _pendingCopy;
         /// <summary>
         /// Next window in the clipboard viewer chain, to which chain messages must be passed on.
         /// </summary>
@@ -74,34 +80,69 @@
             if (msg != ClipboardWin32.WmDrawClipboard) return IntPtr.Zero;
             // Process the change locally before forwarding it, so every viewer in the chain is
             // notified.
-            ContentChanged(_settings.Default);
+            ContentChanged();
             ClipboardWin32.SendMessage(_hWndNextViewer, msg, wParam, lParam);
             return IntPtr.Zero;
         }
 
-        private void ContentChanged(JsonSerializerSettings settings)
+        /// <summary>
+        /// Accepts the pending copy once its text is found on the clipboard.
+        /// </summary>
+        private void ContentChanged()
         {
             if (!Clipboard.ContainsText()) return;
             try
             {
                 var copied = Clipboard.GetText();
                 if (string.IsNullOrWhiteSpace(copied)) return;
-                // Text placed by other programs, or by a different copy, does not match the kept
-                // JSON, so ElementType keeps its previous value.
-                if (!string.Equals(copied, _serializedOriginal, StringComparison.Ordinal)) return;
+                // Text placed by other programs, or by a copy that is already accepted, does not
+                // match the pending JSON, so the kept JSON and ElementType stay as they are.
+                if (!string.Equals(copied, _pendingCopy, StringComparison.Ordinal)) return;
 
-                var deserialized = JsonConvert.DeserializeObject(copied, settings);
-                ElementType = deserialized?.GetType();
+                AcceptCopy();
             }
-            catch { /* ignored */ }
+            catch { /* clipboard not readable; Copy accepts its text itself after writing it */ }
         }
 
+        /// <summary>
+        /// Makes the pending copy the one Paste works from, replacing the kept JSON and
+        /// ElementType in one step.
+        /// </summary>
+        private void AcceptCopy()
+        {
+            Type elementType = null;
+            try
+            {
+                var deserialized = JsonConvert.DeserializeObject(_pendingCopy, _settings.Default);
+                elementType = deserialized?.GetType();
+            }
+            catch { /* cannot be rebuilt: no type, rather than the type of an earlier copy */ }
+
+            _serializedOriginal = _pendingCopy;
+            ElementType = elementType;
+            _pendingCopy = null;
+        }
+
+        /// <summary>
+        /// Runtime type of the object Paste rebuilds, or null when there is no accepted copy or
+        /// the accepted one does not yield an object.
+        /// </summary>
         public Type ElementType { get; private set; }
 
+        /// <summary>
+        /// Puts the object on the clipboard as JSON. When the clipboard refuses the text, the
+        /// exception reaches the caller and the previously accepted copy stays in place.
+        /// </summary>
         public void Copy(object obj)
         {
-            _serializedOriginal = JsonConvert.SerializeObject(obj, _settings.Default);
-            Clipboard.SetText(_serializedOriginal);
+            _pendingCopy = JsonConvert.SerializeObject(obj, _settings.Default);
+            // If this throws, the text stays pending: should it have reached the clipboard after
+            // all, ContentChanged can still accept it.
+            Clipboard.SetText(_pendingCopy);
+
+            // The change message may already have accepted the copy. If it has not arrived, or
+            // the clipboard could not be read then, the successful write is confirmation enough.
+            if (_pendingCopy != null) AcceptCopy();
         }
 
         public object Paste() => JsonConvert.DeserializeObject(_serializedOriginal, ElementType, _settings.Default);
